DeleteMultitByID builds its delete statement in two branches, one by a list of IDs and one by message code. Each branch then repeats the same execute, row check and return. Any change to how the delete runs or how its result is judged has to be made twice, and the two copies can drift apart. The method should run the delete and judge its result in one place. Callers must see exactly the same behaviour.

Today DeleteMultitByID chooses between two statements. When IdList has entries, it builds one MySqlParameter per ID and a DELETE with C_ID in (@id0,@id1,...). Otherwise it builds a single "code" parameter and a DELETE on C_MessageCode=@code. The branches differ only in which SQL text and which parameter array they produce. After that, both declare their own sqlDelete, call this.DbContext.Database.ExecuteSqlNoQuery(sqlDelete, parameters), compute row > 0 and return Task.FromResult of it. Those three lines are identical in both branches. The if/else exists only to pick inputs, but as written it also owns the execution.

I want the branches to do nothing but fill in parameters and sqlDelete. The execute-and-return then follows once, after the if/else. parameters is already declared before the branch, so I declare sqlDelete next to it, unassigned. Both branches assign it, so the compiler's definite-assignment check proves it is set before use. I leave no null default that could mask a missed branch. I considered returning early from the ID branch and letting the message-code path fall through. That still leaves two calls to ExecuteSqlNoQuery, so it only moves the duplication. I also considered splitting the two deletes into separate private methods. That would still repeat the execute/return tail in each one and would add surface for no gain.

The SQL text of each statement stays character for character as it is, including the leading and trailing spaces and the semicolon on the message-code form. The parameter names also stay the same ("id" + index and "code"), so the query the database receives does not change. The result rule stays row > 0, and the method stays synchronous behind Task.FromResult. The doc comment ("Returns true when at least one row was removed") remains accurate, so it needs no change. An empty list and a null list still both take the message-code path, because the condition IdList != null && IdList.Count > 0 is untouched.

Two examples show the behaviour is unchanged. With IdList holding two IDs, the code runs " DELETE from TSYS_MessageFile  where C_ID in (@id0,@id1) " with two parameters, both before and after the change. If two rows match, it returns true. With IdList null and messageCode set, it runs the C_MessageCode=@code statement. If nothing matches, it returns false, and the same holds after the change.

The existing repository test already covers both paths. It deletes two files by ID and asserts true, then checks that the remaining file is still listed under the message code. It then deletes by message code with a null list, asserts true, and expects an empty list afterwards. Those assertions pin down exactly what this refactor must preserve. A useful extra case would be a delete by a message code that has no files, asserting false, to lock in the row > 0 rule on the shared path.

@@ -24,6 +24,7 @@
         public Task<bool> DeleteMultitByID(List<string> IdList, string messageCode)
         {
             MySqlParameter[] parameters = null;
+            string sqlDelete;
 
             if (IdList != null && IdList.Count > 0)
             {
@@ -31,10 +32,7 @@
                 // "@id0,@id1,@id2".
                 parameters = IdList.Select((id, index) => new MySqlParameter("id" + index, id)).ToArray();
                 var ids = string.Join(",", parameters.Select(p => "@" + p.ParameterName));
-                string sqlDelete = $" DELETE from TSYS_MessageFile  where C_ID in ({ids}) ";
-                int row = this.DbContext.Database.ExecuteSqlNoQuery(sqlDelete, parameters);
-                var result = row > 0;
-                return Task.FromResult(result);
+                sqlDelete = $" DELETE from TSYS_MessageFile  where C_ID in ({ids}) ";
             }
             else
             {
@@ -42,11 +40,13 @@
                     new MySqlParameter("code", messageCode)
                 };
 
-                string sqlDelete = $" DELETE from TSYS_MessageFile  where C_MessageCode=@code; ";
-                int row = this.DbContext.Database.ExecuteSqlNoQuery(sqlDelete, parameters);
-                var result = row > 0;
-                return Task.FromResult(result);
+                sqlDelete = $" DELETE from TSYS_MessageFile  where C_MessageCode=@code; ";
             }
+
+            // Both branches only choose the statement; running it and judging the row count happen once.
+            int row = this.DbContext.Database.ExecuteSqlNoQuery(sqlDelete, parameters);
+            var result = row > 0;
+            return Task.FromResult(result);
         }
 
 
